The extent enumerator can report ranges that are not part of the file. When clusters are reserved beyond the end of the file, extents lying wholly there come out with a negative length, and an empty file with reserved clusters yields a zero-length extent. When a later batch of extents begins before the point already reached, the same bytes are reported twice. We want every extent to have a positive length, stay within the file size and never overlap an earlier one, with the matching physical offset. Enumeration should simply finish at the end of the file.

The enumerator keeps its position in startingvcn and treats it as the start of the next extent. It converts that cluster to a byte offset, takes NextVcn minus startingvcn as the cluster count, and trims the byte count when the result runs past this.length. That is right for an extent that straddles the end of the file. It is wrong in two other situations, both about which part of an extent belongs to the range still to be reported.

The first is the end of the file. The trim subtracts the whole excess, proposedvirtualoffset minus this.length, without asking whether the extent starts inside the file at all. If the extent begins at or after the file size, the excess is at least as large as the extent, so the byte count becomes zero or negative. A file system can keep clusters allocated beyond the file size, for instance when a program reserves space ahead of writing, so this is an ordinary layout and not a damaged one.

Take 4096-byte clusters and a file of 10000 bytes, with one extent covering clusters 0 to 3 and another covering 3 to 8. The first spans 12288 bytes and is trimmed to 10000, as the comment in the code says. The second starts at byte 12288, spans 20480 bytes and ends at 32768. The excess over 10000 is 22768, so the present lines produce a PhysicalFileExtent with length -2288. A caller that adds up lengths, or passes one on as a read size, gets nonsense.

The second situation is the start of a batch. The code assigns header->StartingVcn to startingvcn without comparing it with the cluster that was asked for, currentvcn. The control code is allowed to round down to the beginning of the extent that contains the requested cluster. Normally a follow-up query starts exactly on an extent boundary and the two values agree. If the layout changes between two queries, say because a defragmenter merges neighbouring runs, the boundary may be gone and the reply starts earlier.

Suppose the next query asks for cluster 1000 and the reply starts at 990, with a first extent whose NextVcn is 1020 and whose Lcn is 5000. The present lines move the position back to 990 and yield virtual offset 4055040 with length 122880. The 40960 bytes from 4055040 up to 4096000 are already covered by the previous batch, so they are reported a second time, and the sequence is no longer ascending without overlap.

For the end of the file, I stop the enumeration as soon as extentpos is at or beyond this.length. Extents arrive in ascending virtual order, so once one starts there, nothing later can hold file data. Clamping the length to zero is the obvious alternative, but it hands callers empty extents that describe nothing, and a reader that loops until it has filled a request could stall on one. Skipping such extents one at a time only walks to the same end more slowly.

With that check in place the length calculation becomes simpler. I take the extent's end in bytes, cap it at the file size, and subtract the start. Because the start is known to be below the file size, and NextVcn lies beyond the position, the difference is always positive. In the example above, the first extent still gives offset 0 and length 10000. The next MoveNext sees 12288 against 10000 and returns false. The four locals declared ahead of the fetch are then better declared where they get their values.

For the batch start, changing only the position is not enough. If startingvcn stayed at 1000 while the first extent kept Lcn 5000, the virtual offset would be right but the physical offset would still point to the data of cluster 990, which is worse than an overlap. So the first extent's Lcn has to move forward by the same number of clusters. I put this in a small method, StartBatch, that receives both the reply's starting cluster and the requested one.

In the merged-run example StartBatch sees ten clusters that are already reported. It raises the Lcn from 5000 to 5010 and sets the position to 1000. The extent then comes out at virtual offset 4096000 with length 81920, and with a pointerbase of 0 its physical offset is 20520960 instead of 20480000. The end, cluster 1020, is the same as before, so the following extents are unaffected.

An unallocated run needs care, since its Lcn is -1 and the value is a marker, not a position. Adding ten to it would give 9 and make a hole look like allocated space. StartBatch therefore leaves -1 alone and only moves the position. When the reply starts exactly at the requested cluster, or later, StartBatch takes the reply's own start, which is what the code does today, so the first query and every ordinary follow-up behave as now.

StartBatch has to run after the extents are copied into the array, because it adjusts the first entry, so the call sits next to the line that resets index to zero. The assignment that now stands beside extentsToRead moves into it. StartBatch relies on the first returned extent containing the requested cluster, which is how I understand the control code to behave. I do not add a search through several leading extents, as nothing suggests a reply can begin with one that ends before the request.

The empty file is the one visible difference that deserves thought. With a length of 0 and reserved clusters 0 to 2, the present trim takes 8192 from 8192 and yields an extent of length 0 with a real physical offset. Under the new check 0 is not below 0, so nothing is yielded. I place the check after the fetch, not before it, so a query that fails for an empty file still fails in the same way and no error handling shifts.

The two callers in NativeMethods obtain the enumerator through GetEnumerator inside a using statement, and neither the constructor nor that method changes shape. They probably loop on MoveNext, in which case an earlier false just ends the loop. It is still worth checking that neither assumes at least one extent for an empty file. The comment on error 234 also needs a touch, because a further query no longer always follows such a batch once the file end is reached.

Tests need control over the replies, which probably means a substitute for the native call or a file with reserved space on a real volume. They should pin down that the 10000-byte layout gives exactly one extent of 10000 bytes, and that an empty file with reserved clusters gives none. They should also check that a reply starting at 990 for a request at 1000 yields offset 4096000 with the shifted physical offset, and that the same overlap on a hole keeps -1. A file ending exactly on a cluster boundary is worth adding too, since the check includes equality.

@@ -3,9 +3,11 @@
  * through DeviceIoControl. Cluster numbers are turned into byte offsets using the caller's
  * bytes-per-cluster and base offset. On its first MoveNext the enumerator reads the file size; it
  * then fetches a batch of extents starting at a virtual cluster number and yields one
- * PhysicalFileExtent per extent. Each extent's virtual start is the previous extent's end, so
- * startingvcn carries the position across extents and across batches. Extents with no cluster on
- * disk come out with physical offset -1, which IsAllocated reports as false.
+ * PhysicalFileExtent per extent that holds file data. Each extent's virtual start is the previous
+ * extent's end, so startingvcn carries the position across extents and across batches. No byte of
+ * the file is reported twice: when a batch begins before the position already reached, the part
+ * already reported is cut off. Clusters past the end of the file are left out. Extents with no
+ * cluster on disk come out with physical offset -1, which IsAllocated reports as false.
  */
 using System;
 using System.ComponentModel;
@@ -148,11 +150,6 @@
                     this.length = NativeMethods.GetFileSize(this.fileHandle);
                     this.first = false;
                 }
-
-                long extentlcn;
-                long numbytesincurrentextent;
-                long extentpos;
-                long proposedvirtualoffset;
 
                 if (this.index >= this.extentsToRead)
                 {
@@ -181,7 +178,7 @@
 
                                 // Other failures throw. This one code is tolerated and leaves
                                 // repeat true, so after this batch a new query starts at the last
-                                // NextVcn.
+                                // NextVcn, unless the end of the file is reached within the batch.
                                 if (err != 234)
                                 {
                                     throw new Win32Exception(err, "An error occurred while fetching retrieval pointers");
@@ -193,7 +190,6 @@
                             }
 
                             retrieval_pointers_buffer_header* header = (retrieval_pointers_buffer_header*) outBufferPtr;
-                            this.startingvcn = header->StartingVcn;
                             this.extentsToRead = header->ExtentCount;
 
                             // A reply with no extents throws instead of ending the enumeration.
@@ -212,6 +208,10 @@
                             }
 
                             this.index = 0;
+
+                            // This adjusts the first copied extent, so it has to come after the
+                            // copy loop.
+                            this.StartBatch(header->StartingVcn, currentvcn);
                         }
                     }
                     else
@@ -221,30 +221,64 @@
                     }
                 }
 
-                // The cluster count is this extent's end minus the point where the previous extent
-                // ended.
-                long numClustersInCurrentExtent = this.extents[this.index].NextVcn - this.startingvcn;
-                extentlcn = this.extents[this.index].Lcn;
-                extentpos = this.startingvcn * this.bytespercluster;
-                numbytesincurrentextent = numClustersInCurrentExtent * this.bytespercluster;
-                proposedvirtualoffset = extentpos + numbytesincurrentextent;
+                // The extent starts at the point where the previous extent ended.
+                long extentpos = this.startingvcn * this.bytespercluster;
+
+                // Clusters can be reserved past the end of the file. Extents come in ascending
+                // order, so when one starts at or after the file size, neither it nor any later
+                // one holds file data. For an empty file this is true of the very first extent.
+                if (extentpos >= this.length)
+                {
+                    this.ended = true;
+                    return false;
+                }
+
+                retrieval_pointers_buffer_extent extent = this.extents[this.index];
+
                 // An extent that reaches past the file size is trimmed to end there. For example,
                 // with 4096-byte clusters, a length of 10000 and an extent spanning clusters 0 to
                 // 3, the 12288 bytes shrink to 10000.
-                if (proposedvirtualoffset > this.length)
-                {
-                    numbytesincurrentextent -= (proposedvirtualoffset - this.length);
+                long extentend = extent.NextVcn * this.bytespercluster;
+                if (extentend > this.length)
+                {
+                    extentend = this.length;
                 }
 
                 // An Lcn of -1 stays -1. Otherwise, for example, Lcn 100 with 4096-byte clusters
                 // and pointerbase 0 gives physical offset 409600.
-                this.current = new PhysicalFileExtent(extentpos, numbytesincurrentextent, extentlcn == -1 ? -1 : extentlcn * this.bytespercluster + this.pointerbase);
-
-                this.startingvcn = this.extents[this.index].NextVcn;
+                long physicaloffset = extent.Lcn == -1 ? -1 : extent.Lcn * this.bytespercluster + this.pointerbase;
+
+                this.current = new PhysicalFileExtent(extentpos, extentend - extentpos, physicaloffset);
+
+                this.startingvcn = extent.NextVcn;
 
                 this.index++;
 
                 return true;
+            }
+
+            /// <summary>
+            /// Sets the position for a freshly copied batch. The first extent of a reply contains
+            /// the requested cluster but may start before it, for example when extents were merged
+            /// since the previous query. The clusters before the requested one are already
+            /// reported, so they are cut off the first extent.
+            /// </summary>
+            private void StartBatch(long replyvcn, long requestedvcn)
+            {
+                if (replyvcn >= requestedvcn)
+                {
+                    this.startingvcn = replyvcn;
+                    return;
+                }
+
+                // The physical start moves along with the virtual one. An Lcn of -1 marks an
+                // unallocated extent and is no position, so it stays as it is.
+                if (this.extents[0].Lcn != -1)
+                {
+                    this.extents[0].Lcn += requestedvcn - replyvcn;
+                }
+
+                this.startingvcn = requestedvcn;
             }
 
             public void Reset()
